Debug output from the segmentation form doesn't show what a user ended up submitting. A skip is logged only as a bare page index, which matches neither the question ids in the answer messages nor the number we report. The closing message claims the final question was answered even if it was skipped. Make these messages identify questions consistently, list the final responses before sending, and use the class's own logger throughout.

The three debug messages here don't fit together. QuestionAnswered logs the question id and the answer id. The skip message prints only questionIndex, while the call just above it reports questionIndex + 1. GoToTrainerConnection sends the form first and then logs "Final question answered, go to next screen", whatever happened on the last page. Nothing states which responses belong to the form being sent, so anyone reading the log has to piece that together from separate lines that name questions in two different ways.

Take a skip with questionIndex 0. Today it logs "Question 0 skipped" while 1 goes to the onboarding manager. The new message gives the question id, the page index 0 and the reported number 1, so it can be matched with both the answer messages and the reported skip. If the user then answers the second question, the present closing line says only that the final question was answered. The new summary has two parts, the first question's id with "skipped" and the second's with its answer id, joined by a comma.

For the summary I keep a small dictionary of the latest response per question id in the controller. Asking answersForm for its contents would be more direct, but all I see done with it here is setting answers, skipping and sending, and widening that type for a log line is not worth it. Keying by id means a changed answer, or an answer given after a skip, overwrites the earlier entry. I record responses whether or not debug is on, because the cost is a string or two per tap and a summary would be wrong if debug were switched on halfway through. The text itself is built only inside the debug check.

The summary walks the questions list, not the dictionary, so entries come out in list order and a question with neither an answer nor a skip appears as "no response" instead of vanishing. That case is the most useful one to see. I log it before SendSegmentationAnswers so that the line exists even if sending throws. The closing message becomes a neutral statement that the form is finished, which holds for an answered or a skipped last page.

The messages are written through log, although the class declares its own Log next to these fields. The lowercase one is probably inherited, and the debug check probably consults Log, so I move all three messages to Log; whether any logging configuration filters on the other logger still has to be checked. What is stored in the form, the number reported for a skip and the navigation stay as they are. A test should pin down the summary for one skipped and one answered question, for a skip later replaced by an answer, and for a question with no response, and should confirm that skipping index 0 still reports 1.

@@ -24,6 +24,8 @@
 		
 		private List<FormQuestion> questions;
 		private BasicSegmentationAnswersFormV1 answersForm;
+		// Latest response per question id, kept only for the debug summary logged before sending.
+		private readonly Dictionary<string, string> responses = new Dictionary<string, string>();
 		
 		private SegmentationScreenBase screen;
 		
@@ -76,19 +78,24 @@
 		public void QuestionAnswered(FormQuestion question, FormAnswer answer)
 		{
 			if(IsDebugEnabled)
-				log.Debug($"Question {question.QuestionId}, response {answer.AnswerId}");
+				Log.Debug($"Question {question.QuestionId}, response {answer.AnswerId}");
 			
 			answersForm.SetAnswer(question, answer);
+			responses[question.QuestionId.ToString()] = $"{answer.AnswerId}";
 		}
 
 		public void GoToTrainerConnection()
 		{
+			// Logged before sending, so the responses are on record even if sending throws.
+			if (IsDebugEnabled)
+				Log.Debug($"Sending segmentation answers: {DescribeResponses()}");
+
 			// Until this point answers were only stored in the form; this is where the whole form
 			// is sent.
 			onBoardingManger.SendSegmentationAnswers(answersForm);
 
 			if (IsDebugEnabled)
-				log.Debug("Final question answered, go to next screen");
+				Log.Debug("Segmentation form finished, go to next screen");
 
 			screen.Close();
 			// Picks one of the autoscan check screen variants through the type arguments and
@@ -107,7 +114,26 @@
 			onBoardingManger.SendSegmentationSkippedAsync(questionIndex + 1).AsyncCall();
 			
 			if(IsDebugEnabled)
-				log.Debug($"Question {questionIndex} skipped");
+				Log.Debug($"Question {questions[questionIndex].QuestionId} skipped (page index {questionIndex}, reported as {questionIndex + 1})");
+
+			responses[questions[questionIndex].QuestionId.ToString()] = "skipped";
+		}
+
+		/// <summary>
+		/// Lists every question with its latest response, in page order, for the debug log.
+		/// </summary>
+		private string DescribeResponses()
+		{
+			var entries = new List<string>();
+			foreach (var question in questions)
+			{
+				if (!responses.TryGetValue(question.QuestionId.ToString(), out var response))
+					response = "no response";
+
+				entries.Add($"{question.QuestionId}={response}");
+			}
+
+			return string.Join(", ", entries);
 		}
 	}
 }
